The host name the application reports comes from a machine-wide registry value under the ACCOUNT key. On first use it is seeded with the computer name, and after that this class offers no way to change it or to reset it. To correct a wrong or outdated host name, someone has to edit the registry by hand.

The configuration class should let callers store a chosen host name and clear the stored one. Each call should report whether it worked. After a clear, the next read should fall back to the machine name as it does today.

RegHostName starts from SystemInformation.ComputerName. It opens or creates the ACCOUNT key under HKLM with CreateSubKey. If the HOST_NAME value is missing, it writes the machine name there. If the value exists, it returns the stored text instead. Any exception is swallowed and the machine name is returned. So the first call on a machine fixes the value, and every later call returns whatever was written then. Nothing in this class can write a different value or remove the one that is stored.

That is a real gap for the class's own job, which is holding the configuration the application reads from the registry. The per-user settings have RegSaveSetting next to RegGetSetting, so they can be both read and written. The host name can only be read. The seeding logic also means a renamed machine keeps reporting its old name forever, because the stored value is never refreshed.

For example, suppose HOST_NAME holds "ARCHIVE-01" today. RegHostName returns "ARCHIVE-01" on every call, and the only way to change that is outside the program. With the new code, RegSetHostName(" ARCHIVE-02 ") trims the input, writes "ARCHIVE-02" and returns true. The next RegHostName call then returns "ARCHIVE-02". RegSetHostName("   ") returns false and leaves "ARCHIVE-01" in place. RegClearHostName deletes the value. The next RegHostName call then takes the missing-value branch, stores the current machine name and returns it.

I considered reusing RegSaveSetting with a suitable AGENCY_NAME, but that would not work. RegSaveSetting always writes under Registry.CurrentUser and prefixes "SOFTWARE\\". The host name lives under Registry.LocalMachine and is shared by every user of the machine. Bending RegSaveSetting to reach HKLM would change a public method's meaning for every existing caller. Two small dedicated methods keep the machine-wide value separate and obvious.

The key path and the value name now appear in three methods, so I move them into private constants, HostNameKeyPath and HostNameValue. RegHostName then uses the same constants as the new writers, and a typo cannot make the setter write somewhere the reader never looks. The literal text stays character for character, so the stored location does not move and existing machines keep their values.

Error handling follows the file's habit of catching Exception and not rethrowing. The difference is that the new methods return a bool. A silent failure is acceptable for a read that has a fallback. It is not acceptable for a write someone asked for on purpose. Writing under HKLM normally needs elevated rights, and without them CreateSubKey throws UnauthorizedAccessException or a SecurityException. The setter turns that into false, so a caller such as a settings form can tell the user the change did not take. RegHostName keeps its current behaviour and still returns the machine name on any failure.

For the setter, I reject null and all-whitespace input before touching the registry. An empty HOST_NAME would be worse than a missing one. RegHostName only seeds when GetValue returns null, so an empty string would be read back and returned as the host name from then on. I trim surrounding spaces before storing, because a pasted name with a trailing space would otherwise be reported as a different host. I do not invent any other validation, such as a length limit or a character set, because nothing in the code points to one.

I also guard against rk being null after CreateSubKey. That does not normally happen with CreateSubKey, but RegGetSetting already checks for it, so the setter stays consistent. I use a using block as RegSaveSetting does, so the handle is closed even when SetValue throws. RegHostName itself keeps its explicit rk.Close(), because its structure is not what this change is about.

For clearing, OpenSubKey with writable set to true is the right call rather than CreateSubKey. Creating the key only to delete a value from it would be pointless. When the key does not exist, there is nothing to clear, and the method returns true because the requested end state already holds. DeleteValue is called with throwMissingValue set to false, so clearing twice is harmless. The return value means "no stored host name remains", and the doc comment says exactly that.

I also update the comments in RegHostName. Today they say the value is stored when missing and read back after. That stays true, but I add that the stored value can now be replaced or removed through the two new methods, so a reader does not assume it is write-once. The summary gets a remark pointing the same way. No other behaviour of RegHostName changes: same branches, same fallback, same result for every registry state.

Existing callers are unaffected. The test that compares RegHostName with SystemInformation.ComputerName still holds when nothing is stored. The test that expects a preset host still gets that value. The license form only calls GetSerialPrpodect, which I leave alone, along with CheckSerialKey and the per-user setting methods.

Tests should pin down a few cases. A successful set followed by RegHostName returns the trimmed value. Setting null or whitespace returns false and leaves the previous value readable. Clearing followed by RegHostName returns the machine name and re-seeds HOST_NAME with it. Clearing when nothing is stored returns true. The set and clear tests need to run where HKLM is writable, or assert false where it is not. Whichever they do, they should restore the original HOST_NAME afterwards so the existing host-name tests stay independent of order.

@@ -7,6 +7,10 @@
 {
     class SaveConfig
     {
+        // Machine-wide key and value that hold the host name reported by RegHostName.
+        private const string HostNameKeyPath = "SOFTWARE\\BETASYS\\ACCOUNT";
+        private const string HostNameValue = "HOST_NAME";
+
         /// <summary>
         /// To Read  a Value from registry
         /// </summary>
@@ -32,7 +36,8 @@
             return RValue;
         }
         /// <summary>
-        /// Reads the host name from the registry, falling back to the machine name
+        /// Reads the host name from the registry, falling back to the machine name.
+        /// The stored value can be replaced with RegSetHostName and removed with RegClearHostName.
         /// </summary>
         /// <returns>Host name</returns>
         public string RegHostName()
@@ -42,16 +47,17 @@
             try
             {
                 // Under HKLM this needs write access. The HOST_NAME value of the ACCOUNT subkey is
-                // stored with the machine name when missing and read back after. Any failure
-                // leaves the machine name as the result.
-                RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\BETASYS\\ACCOUNT", RegistryKeyPermissionCheck.Default);
-                if (rk.GetValue("HOST_NAME") == null)
+                // stored with the machine name when missing and read back after. RegSetHostName
+                // replaces it and RegClearHostName removes it, so the next call stores the machine
+                // name again. Any failure leaves the machine name as the result.
+                RegistryKey rk = Registry.LocalMachine.CreateSubKey(HostNameKeyPath, RegistryKeyPermissionCheck.Default);
+                if (rk.GetValue(HostNameValue) == null)
                 {
-                    rk.SetValue("HOST_NAME", pcName);
+                    rk.SetValue(HostNameValue, pcName);
                 }
                 else
                 {
-                    pcName = rk.GetValue("HOST_NAME", "").ToString();
+                    pcName = rk.GetValue(HostNameValue, "").ToString();
                 }
                 rk.Close();
             }
@@ -60,6 +66,52 @@
 
             }
             return pcName;
+        }
+        /// <summary>
+        /// Stores a host name that RegHostName returns instead of the machine name
+        /// </summary>
+        /// <param name="hostName">Host name to store; surrounding spaces are trimmed</param>
+        /// <returns>true when the value was written</returns>
+        public bool RegSetHostName(string hostName)
+        {
+            if (hostName == null || hostName.Trim().Length == 0)
+                return false;
+            try
+            {
+                // Same HKLM key that RegHostName reads, so write access is needed here too.
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(HostNameKeyPath, RegistryKeyPermissionCheck.Default))
+                {
+                    if (rk == null)
+                        return false;
+                    rk.SetValue(HostNameValue, hostName.Trim());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the stored host name so RegHostName falls back to the machine name again
+        /// </summary>
+        /// <returns>true when no stored host name remains</returns>
+        public bool RegClearHostName()
+        {
+            try
+            {
+                // A missing key means there is nothing to clear.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(HostNameKeyPath, true))
+                {
+                    if (rk != null)
+                        rk.DeleteValue(HostNameValue, false);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// To Save a Value into registry
